The settings block of the object property panel wires its controls with near-identical hand-written code. The size and altitude arrows each carry their own copy of the "echo the value, format it into the text box, report it" handler. Every toggle has its own one-off listener or wrapper method. The decimal-separator set is spelled out separately in the filter, the parse and the "is a decimal being typed" check. The filter also rescans and rebuilds the string. Consolidate this so each pattern and the separator set are defined once. Every callback, text format and null-handling quirk must behave exactly as it does now.

Today `Init` in `SettingsPartialView` attaches every listener by hand. The facing-to-viewer and random-animation toggles each get an inline lambda that forwards the bool to a public `Action<bool>`. The auto-size toggle goes through a private `ApplyAutoSize` method that does the same thing. The rotation control is hooked to a private `OnAngleChange` that only forwards the float to `onInputTurn`. Two of the three patterns are therefore expressed in two different styles for no reason.

The arrow controls are the larger duplication. `_objectSizeArrowControl` and `_altitudeArrowControl` each get a handler of the same shape. It pushes the value back with `SetValue`, writes `FormatAltitude(value)` into the paired input field, and reports the value. The handlers differ only in which control and field they touch and in how they report. Size uses `onInputSize?.Invoke(value)`, an int widened to float. Altitude uses `onAltitudeValue.Invoke(value)` with no null check. A helper that takes the control, the text field and a reporting callback captures the common shape. The two differences then sit visibly in the one line per control that calls it.

That reporting difference is the main trap. I pass lambdas such as `value => onInputSize?.Invoke(value)` and `value => onAltitudeValue.Invoke(value)`, not the delegate fields themselves. The fields are public and subscribers may assign them after `Init` has run, with `=` or `+=`. Passing `onInputSize` directly would freeze whatever the field held at `Init` time, often null, and later assignments would never be seen. The lambdas read the field on each change, as the current inline handlers do. The altitude path keeps its plain `.Invoke`, so an unassigned `onAltitudeValue` still throws on the first arrow press, as it does today. The comment that documents this moves with the call, so it stays true. I keep the example from the old size comment, where 2500000 is shown as "2.5M" and reported as 2500000, on the new helper's summary. It describes exactly what the helper does for both arrows.

For the toggles I add a small static binder that calls `AddListener` with a lambda forwarding to a given `Action<bool>`. The three toggles then read the same way. `ApplyAutoSize` goes away because it was only a forwarding shim. `OnAngleChange` becomes an inline lambda on `OnAngleChanged`. Both methods are private and used nowhere else in the class, so nothing outside depends on them. The lambda's parameter type comes from the event's delegate, which must take a float because the old method group `OnAngleChange(float)` bound to it. The arrow helper's lambda likewise takes its parameter type from `OnValueChanged`, whose value already goes to `SetValue` and `FormatAltitude(int)`, so the body compiles unchanged.

The float input fields already share `SetupFloatInputField`, but `Init` wraps each callback in a four-line block lambda. Expression lambdas say the same thing in one line each and keep the null-conditional invoke. `SetupFloatInputField` keeps its name, its instance binding and its `(TMP_InputField, Action<float>)` signature. The program's tests reach it by reflection as a non-public instance method, which they invoke on a fresh `SettingsPartialView`, and that has to keep working.

Inside `SetupFloatInputField`, the parse condition spans five lines: an empty check, then `float.TryParse` on the text with commas replaced by dots, `NumberStyles.Float` and the invariant culture. I pull it into a static helper that returns the bool and the parsed value. The listener body then reads as filter, rewrite, parse, normalise, report. The helper keeps the empty-string short-circuit and the comma-to-dot replacement. "3,5" and "3.5" still both give 3.5, and "" or "." still report nothing.

The separator set '.' and ',' appears three times. It is in the regex character class `[^\d.,]`, in the loop condition of `ToFloatText`, and as a freshly allocated `new[] { '.', ',' }` in `IndexOfAny` on every keystroke. I introduce one static readonly array and use it both for the "is a decimal being typed" check and inside the filter. It is static, so Unity does not serialise it and it adds nothing to the Inspector block. It also stops the per-keystroke array allocation as a side effect, though that is not the aim. The comma-to-dot `Replace` in the parse helper stays a literal. It expresses a mapping, not membership in the set.

`ToFloatText` currently strips with a regex and then walks the result. It removes every separator after the first with `Remove` and steps the index back with `i--` so the shifted character is checked. That is two passes, one string allocation per removal, and an index correction that is easy to get wrong. A single pass over the input with a `StringBuilder` does the same job with no index juggling. It appends every digit, appends the first separator it meets, and skips later ones. `\d` in .NET regex matches Unicode decimal digits, the same category `char.IsDigit` tests. Both work per UTF-16 unit, so a surrogate-pair digit is dropped by both. The output is identical for every input.

Take the documented example "1a2.3,4.5". The old code's regex leaves "12.3,4.5" and its loop removes ',' and the second '.', giving "12.345". The new loop appends 1 and 2, skips 'a', appends '.' and 3, skips ',', appends 4, skips '.', appends 5, and also gives "12.345". An input like "-3,,5" yields "3,5" under both versions. The minus sign is not a digit or separator, the first comma is kept and the second dropped.

`ToFloatText` is public, so its behaviour on null matters. `Regex.Replace` throws `ArgumentNullException` for a null input. The new code reads `value.Length` and would throw `NullReferenceException` instead. An explicit null check that throws `ArgumentNullException` keeps the exception type callers could observe. It is there to preserve behaviour, not to add a new guard.

The rewrite-and-caret logic in `SetupFloatInputField` stays as it is. The first write sets text and moves the caret only when filtering changed something. The second write normalises non-decimal text through `ToString("0.##")` without touching the caret. Merging the two writes would change where the caret lands for input like "007". That field now holds "7" and reports 7, which is a visible difference I don't want.

I considered going further, with one generic binder over `UnityEvent<T>` for toggles and input fields alike. But the float fields run real filtering logic, and the arrow controls use a C# event, not a `UnityEvent`. A single abstraction would need branches for each. Three small helpers named after what they bind are easier to read than that.

Tests should pin down a few things. `ToFloatText` must give the same results for "1a2.3,4.5", "-3,,5", "", "..", and a string of only letters, which should become empty. It must still throw `ArgumentNullException` for null. `SetupFloatInputField` invoked by reflection must still report 3.5 for "3,5", report 7 for "007", and report nothing for ".". If the arrow controls can be driven in a test, the size arrow with `onInputSize` unassigned must not throw. The altitude arrow with `onAltitudeValue` unassigned must still throw. A callback assigned after `Init` must receive the value, which proves the fields are read late.

@@ -97,6 +97,11 @@
             [Space(10)]
             [SerializeField]
             private TMP_InputField _horizontalSpeedInputField;
+
+            /// <summary>
+            /// The decimal separators accepted by numeric text fields; only the first one typed is kept.
+            /// </summary>
+            private static readonly char[] DecimalSeparators = { '.', ',' };
             #region OnValueChanged
 
             /// <summary>
@@ -124,57 +129,22 @@
             /// </summary>
             internal void Init()
             {
-                _facingToViewerFlag.onValueChanged.AddListener(value => {
-                    onClickFacingToViewer?.Invoke(value);
-                });
-                SetupFloatInputField(_opacityInput, value =>
-                {
-                    onOpacityValue?.Invoke(value);
-                });
-                // Echoes the arrow value back into the control and into the text box before
-                // reporting it as a size; for example, 2500000 is shown as 2.5M and reported as
-                // 2500000.
-                _objectSizeArrowControl.OnValueChanged += (value) => {
-                    _objectSizeArrowControl.SetValue(value);
-                    _sizeInputField.text = FormatAltitude(value);
-                    onInputSize?.Invoke(value);
-                };
-                _altitudeArrowControl.OnValueChanged += (value) => {
-                    _altitudeArrowControl.SetValue(value);
-                    _altitudeInputField.text = FormatAltitude(value);
-                    // This callback is invoked without a null check, so onAltitudeValue must be
-                    // assigned before the altitude arrows are used.
-                    onAltitudeValue.Invoke(value);
-
-                };
-                _autoSizeFlag.onValueChanged.AddListener(ApplyAutoSize);
-
-                // The rotation control's float angle is forwarded through OnAngleChange to
-                // onInputTurn.
-                _turnObjectControl.OnAngleChanged += OnAngleChange;
-
-                _animationRandomToogle.onValueChanged.AddListener(value => {
-                    onClickAnimationRandom?.Invoke(value);
-                });
-                SetupFloatInputField(_animationSpeedInputField, value =>
-                {
-                    onInputAnimationSpeedValue?.Invoke(value);
-                });
-                SetupFloatInputField(_horizontalSpeedInputField, value =>
-                {
-                    onInputHorizontalSpeedValue?.Invoke(value);
-                });
-
-            }
-
-            private void OnAngleChange(float value)
-            {
-                onInputTurn?.Invoke(value);
-            }
-
-            private void ApplyAutoSize(bool autoSize)
-            {
-                onAutoSize?.Invoke(autoSize);
+                // Callbacks are wrapped in lambdas so the public fields are read on each change,
+                // not captured once here.
+                BindToggle(_facingToViewerFlag, value => onClickFacingToViewer?.Invoke(value));
+                SetupFloatInputField(_opacityInput, value => onOpacityValue?.Invoke(value));
+                BindArrowControl(_objectSizeArrowControl, _sizeInputField, value => onInputSize?.Invoke(value));
+                // This callback is invoked without a null check, so onAltitudeValue must be
+                // assigned before the altitude arrows are used.
+                BindArrowControl(_altitudeArrowControl, _altitudeInputField, value => onAltitudeValue.Invoke(value));
+                BindToggle(_autoSizeFlag, value => onAutoSize?.Invoke(value));
+
+                // The rotation control's float angle is forwarded to onInputTurn.
+                _turnObjectControl.OnAngleChanged += value => onInputTurn?.Invoke(value);
+
+                BindToggle(_animationRandomToogle, value => onClickAnimationRandom?.Invoke(value));
+                SetupFloatInputField(_animationSpeedInputField, value => onInputAnimationSpeedValue?.Invoke(value));
+                SetupFloatInputField(_horizontalSpeedInputField, value => onInputHorizontalSpeedValue?.Invoke(value));
             }
             /// <summary>
             /// Zero shows as a dash, and values of one million or more show as millions with at
@@ -188,6 +158,27 @@
                 if (value >= 1000000)
                     return (value / 1e6f).ToString("0.##") + "M";
                 return value.ToString();
+            }
+
+            /// <summary>
+            /// Forwards every change of the toggle to the given callback.
+            /// </summary>
+            private static void BindToggle(Toggle toggle, Action<bool> report)
+            {
+                toggle.onValueChanged.AddListener(value => report(value));
+            }
+
+            /// <summary>
+            /// Echoes the arrow value back into the control and into its text box before reporting
+            /// it; for example, 2500000 is shown as 2.5M and reported as 2500000.
+            /// </summary>
+            private void BindArrowControl(AltitudeArrowControl control, TMP_InputField inputField, Action<int> report)
+            {
+                control.OnValueChanged += (value) => {
+                    control.SetValue(value);
+                    inputField.text = FormatAltitude(value);
+                    report(value);
+                };
             }
 
             /// <summary>
@@ -210,14 +201,10 @@
                     // Commas become dots and the text is parsed with the invariant culture, so
                     // "3,5" and "3.5" both give 3.5 on any locale. Empty or separator-only text
                     // such as "." reports nothing.
-                    if (!string.IsNullOrEmpty(filtered) && float.TryParse(
-                           filtered.Replace(',', '.'),
-                           System.Globalization.NumberStyles.Float,
-                           System.Globalization.CultureInfo.InvariantCulture,
-                           out float result))
+                    if (TryParseFloatText(filtered, out float result))
                     {
                         // A decimal being typed keeps its separator and digits.
-                        if (filtered.IndexOfAny(new[] { '.', ',' }) < 0)
+                        if (filtered.IndexOfAny(DecimalSeparators) < 0)
                             inputField.text = result.ToString("0.##");
                         // The callback gets the parsed value even when the text was just
                         // normalised; for example, typing "007" leaves "7" in the field and
@@ -227,34 +214,45 @@
                 });
             }
             /// <summary>
+            /// Parses filtered text as a float with commas read as dots; empty text parses to nothing.
+            /// </summary>
+            private static bool TryParseFloatText(string filtered, out float result)
+            {
+                result = 0f;
+                return !string.IsNullOrEmpty(filtered) && float.TryParse(
+                    filtered.Replace(',', '.'),
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out result);
+            }
+
+            /// <summary>
             /// Keeps only digits, dots and commas, then drops every separator after the first;
             /// "1a2.3,4.5" becomes "12.345". A minus sign is stripped as well, so negative values
             /// cannot be typed.
             /// </summary>
             public static string ToFloatText(string value)
             {
-                var filtered = System.Text.RegularExpressions.Regex.Replace(value, @"[^\d.,]", "");
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                var filtered = new System.Text.StringBuilder(value.Length);
                 bool hasSeparator = false;
 
-                for (int i = 0; i < filtered.Length; i++)
+                foreach (char c in value)
                 {
-                    if (filtered[i] == '.' || filtered[i] == ',')
-                    {
-                        if (hasSeparator)
-                        {
-                            filtered = filtered.Remove(i, 1);
-                            // Steps back so the character that moved into position i after Remove
-                            // is checked too.
-                            i--;
-                        }
-                        else
-                        {
-                            hasSeparator = true;
-                        }
+                    if (char.IsDigit(c))
+                    {
+                        filtered.Append(c);
+                    }
+                    else if (!hasSeparator && Array.IndexOf(DecimalSeparators, c) >= 0)
+                    {
+                        filtered.Append(c);
+                        hasSeparator = true;
                     }
                 }
 
-                return filtered;
+                return filtered.ToString();
             }
         }
         [SerializeField]
